Every statue that lands multiplies the fall speed by a fixed 1.5, and nothing in the piece limits how far that compounds, so a few statues can make the game unplayably fast. Let code that creates a statue choose how strongly it accelerates the fall and the highest speed it may push the game to. Copies made from such a statue must keep those choices. A statue must never slow the fall, even when the game is already above its limit. Factors that are below 1 or not finite, and limits that are not above zero, should be refused. Statues created without any choice must behave exactly as today.

The statue's effect on the game is one statement in aoCair: after the base call it runs Mundo.VelCaida *= 1.5. The number is written into the method, so every statue has the same strength, and the comment above it states the consequence, that two statues leave the speed at 2.25 times what it was. Growth is geometric and this method puts no bound on it. Starting from 1, five landings give about 7.59 and ten give about 57.67, unless something else lowers the speed in between, which I would have to check in the rest of the game.

What is missing is a way for whoever builds the piece to say how strong it should be and where it should stop. The constructor takes no arguments and novaInstancia calls that same constructor, so today there is nowhere to put such a choice and no way for it to survive into a new instance. Both have to change together. If only the constructor learned about the settings, a gentle statue would produce copies that jump back to 1.5.

I could simply put a fixed ceiling in aoCair, but I do not want that. I do not know from this code which speed counts as too fast, and any number I chose would silently change existing games. It would reach the score as well, because Mundo multiplies points by VelCaida * 10 and doubles them when a statue is among the specials. With a speed of 2.25 and j and Multiplicador both at 1, that is 45 points; a ceiling of 1.5 would make it 30. That is a balance decision for the caller, so the limit has to be something a caller opts into.

So I keep the parameterless constructor and let it delegate to a second one that takes the factor and the ceiling, passing 1.5 and positive infinity. Especiais creates the piece with new Estatua(), and that call goes on compiling and means what it means now. The existing setup, such as the size, level, cost and text assignments, stays in one constructor body, so the two ways of building a statue cannot drift apart. The two settings are readonly fields, since nothing needs to alter them once the piece exists, and novaInstancia hands both to the new object.

The arithmetic goes in a small method that takes a current speed and returns the speed after a landing, and aoCair assigns its result to Mundo.VelCaida. Keeping it apart from the world state means the rule can be checked with plain numbers. The base call still comes first in aoCair, as it does now.

The case that needs care is a world that is already faster than the statue's ceiling. A plain minimum of the product and the ceiling would pull the speed down, so a statue meant to accelerate would act as a brake and cost the player points. When the product passes the ceiling I therefore take the larger of the current speed and the ceiling. The speed climbs to the ceiling if it was below it, and otherwise stays put. With an infinite ceiling the comparison can never be true, so the default statue returns the bare product.

Take a start speed of 1. Under the present lines two landings give 1.5 and then 2.25, and a default statue gives the same two values afterwards. A statue built with factor 1.2 and ceiling 1.3 gives 1.2 on the first landing; on the second the product is about 1.44, which is over the limit, so the speed becomes 1.3 and stays there on later landings. If the same statue lands when the speed is 2, the product is 2.4, the larger of 2 and 1.3 is 2, and nothing slows down.

The arguments need bounds for the never-slower promise to hold. A factor under 1 would slow the fall by itself, and an infinite one would wreck the speed at once unless a ceiling caught it. A ceiling of zero or less makes no sense for a speed. I write the comparisons in negated form so that NaN fails them too, and throw ArgumentOutOfRangeException, which needs the System namespace. A factor of exactly 1 is legitimate: a statue that leaves the speed alone. An infinite ceiling is also accepted, because it is how no limit is expressed.

A test should pin down the default sequence 1, 1.5, 2.25, the stop at the ceiling, the unchanged speed when the world is already above it, and the refused arguments, NaN included. It should also call novaInstancia on a customised statue and confirm that the copy computes the same speeds, since that is the easiest part to break later. The comments need attention as well: the 2.25 remark now holds only for default statues, and the class summary should mention that the strength and limit can vary.

@@ -1,14 +1,39 @@
+using System;
 using System.Text;
 
 namespace GameCore
 {
     /// <summary>
-    /// Single-level special piece costing 1. Each time one lands, the fall speed goes up.
+    /// Single-level special piece costing 1. Each time one lands, the fall speed goes up: by
+    /// half and without limit by default, or by the factor and up to the ceiling it was built with.
     /// </summary>
     class Estatua : Especiais
     {
+        // Acceleration of a statue built without any choice.
+        const double FatorVelPadrao = 1.5;
+
+        readonly double fatorVel;
+        readonly double velMaxima;
+
         internal Estatua()
+            : this(FatorVelPadrao, double.PositiveInfinity)
         {
+        }
+        /// <summary>
+        /// Statue with its own acceleration and its own ceiling for the fall speed.
+        /// </summary>
+        /// <param name="fatorVel">Multiplies the fall speed on each drop. Finite, at least 1.</param>
+        /// <param name="velMaxima">Highest speed a drop may lead to. Above zero, may be infinite.</param>
+        internal Estatua(double fatorVel, double velMaxima)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(fatorVel >= 1) || double.IsInfinity(fatorVel))
+                throw new ArgumentOutOfRangeException("fatorVel");
+            if (!(velMaxima > 0))
+                throw new ArgumentOutOfRangeException("velMaxima");
+
+            this.fatorVel = fatorVel;
+            this.velMaxima = velMaxima;
             tamX = tamY = nivel = 1;
             MaxNivel = 1 ;
             custo = 1;
@@ -27,14 +52,25 @@
         
         internal override Construcao novaInstancia()
         {
-            return new Estatua();
+            // The copy accelerates the fall exactly as this statue does.
+            return new Estatua(fatorVel, velMaxima);
         }
         internal override void aoCair()
         {
             base.aoCair();
-            // Compounds on every drop: after two statues the speed is 1.5 x 1.5 = 2.25 times what
-            // it was.
-            Mundo.VelCaida *= 1.5;
+            // Compounds on every drop: after two default statues the speed is 1.5 x 1.5 = 2.25
+            // times what it was.
+            Mundo.VelCaida = velAposQueda(Mundo.VelCaida);
+        }
+        /// <summary>
+        /// Fall speed after this statue lands in a world that runs at the given speed.
+        /// </summary>
+        internal double velAposQueda(double velAtual)
+        {
+            double nova = velAtual * fatorVel;
+            // A world already above the ceiling keeps its speed: a statue never slows the fall.
+            if (nova > velMaxima) nova = Math.Max(velAtual, velMaxima);
+            return nova;
         }
         internal override eCompTerra compativelTerra(Terreno terra)
         {
